Search rows whose label sits inside the button, not on the row's second child, can be focused, but their starting shown/hidden state is never worked out, so the icon may contradict the model. It should match whether the named part is visible, wherever the label sits. Pressing a focus button that has no label in either spot should find nothing instead of throwing.

The two places that need the part name disagree about where it lives. On a focus press, OnPointerDown looks for a Text on the parent's second child and, failing that, reads the Text on the button's own second child. Start only knows the first location. When that Text is missing it skips the lookup altogether, isEnableButton keeps its Inspector value, and CheckAvailability then draws the button from a flag nobody has computed.

Take a button whose own second child reads "Femur", while the parent's second child has no Text, and suppose the Femur object is active. With isEnableButton left at false, the present Start leaves it false and the row starts out as if the part were hidden, although a focus press would find it. With the flag ticked and Femur inactive, the error is reversed: the row claims a visible part. Under the new lines both cases follow GameObject.Find, giving true for the active object and false for the inactive one. A row with its Text on the parent's second child gets the same answer as before, because that location is still tried first.

I could copy the fallback branch into Start, but the mismatch exists precisely because the rule is written out separately in each method, so I prefer one private FindLabel that both use. It returns the Text, not the string, so that a missing label stays distinct from an empty one: an empty label still goes through the lookup as it does today, while a missing one leaves the Inspector value alone.

The fallback cannot move into Start unchanged. It calls transform.GetChild(1) without checking that such a child exists, and a button with fewer than two children would now throw as soon as it starts. That matters because the program also creates hide buttons from code directly under a row, and those probably have no second child. So FindLabel checks childCount first and yields null if neither place has a Text. The same check helps the focus press: today a button with no label anywhere throws there, and the rest of the handler is skipped. It now sets FindToFocus to null, which the log line already copes with and which GameObject.Find already returns for a hidden part. I leave the parent's GetChild(1) as it is, since every path already relies on the row having that child.

SearchController.Objectfocus writes isEnableButton on the button it is handed, so the field stays public and only its starting value changes. A test should cover a label on the parent, with the part active and inactive, then the same pair with the label inside the button. It should also cover a button with no label and no children, where Start keeps the preset flag and a focus press does not throw. The header comment names only the parent's child as the source of the name, so it needs to mention the second location too.

@@ -1,6 +1,7 @@
 /*
  * Handles a press on one search-result row, either focusing the named body part or toggling
- * whether it is shown. The part name comes from the Text on the parent's second child. Because
+ * whether it is shown. The part name comes from the Text on the parent's second child or, when
+ * there is none, from the Text on the button's own second child. Because
  * GameObject.Find returns only active objects, finding an object with that name means the part is
  * currently visible. isEnableButton holds that state: Start sets it, SearchController.Objectfocus
  * overwrites it on a hide press, and CheckAvailability turns it into icon alpha and HideBtn
@@ -20,19 +21,27 @@
 	public string NameFind;
 	GameObject FindToFocus;
 	
+	// Returns the Text holding the part name, or null when neither place has one.
+	Text FindLabel()
+	{
+		Text label = transform.parent.GetChild(1).GetComponent<Text>();
+
+		// Some buttons have no second child at all, so check before reading it.
+		if (!label && transform.childCount > 1)
+		{
+			label = transform.GetChild(1).GetComponent<Text>();
+		}
+
+		return label;
+	}
+
 	public void Start()
 	{
-		// If the parent's second child has no Text, isEnableButton keeps its Inspector value.
-		if (transform.parent.GetChild(1).GetComponent<Text>())
+		// If there is no label in either place, isEnableButton keeps its Inspector value.
+		Text label = FindLabel();
+		if (label)
 		{
-			if (GameObject.Find(transform.parent.GetChild(1).GetComponent<Text>().text))
-			{
-				isEnableButton = true;
-			}
-			else 
-			{
-				isEnableButton = false;
-			}
+			isEnableButton = GameObject.Find(label.text) != null;
 		}
 			
 		CheckAvailability();
@@ -42,16 +51,8 @@
 
         if(SearchButton_Focus){
 
-			if (transform.parent.GetChild(1).GetComponent<Text>())
-			{
-				FindToFocus = GameObject.Find(transform.parent.GetChild(1).GetComponent<Text>().text);
-			}
-			else
-			{
-				// Fallback reads the button's own second child when the parent's child has no
-				// Text.
-				FindToFocus = GameObject.Find(transform.GetChild(1).GetComponent<Text>().text);
-			}
+			Text label = FindLabel();
+			FindToFocus = label ? GameObject.Find(label.text) : null;
 
 			Debug.Log(FindToFocus != null ? FindToFocus.name : "null");
 
